The firmware update test packs a checksum file whose name contains the firmware file's name, to show that only the firmware is sent. That checksum file always stands after the firmware in the archive, so code that simply takes the first similar name passes too. The full update should also be tested with the checksum file ahead of the firmware, because archive order should not decide what gets flashed.

The image helper writes its tar entries in one fixed order: the manifest, then the firmware, then whatever extra files the caller passes. The update test passes one extra file, swi-0003536.bin.md5, and its comment claims that only the image is sent. The name is chosen well, since it contains swi-0003536.bin in full, but its position weakens the claim. Anything that looks for the firmware by a partial name and stops at the first hit finds the right entry by luck.

The entry lists make this concrete. Today the test's archive holds image.xml, swi-0003536.bin, swi-0003536.bin.md5. A first-hit search for a name containing swi-0003536.bin lands on the real firmware, and the test cannot tell it from an exact match. With the checksum file moved ahead, the archive holds image.xml, swi-0003536.bin.md5, swi-0003536.bin. The same sloppy search now lands on the 32 checksum characters, while the manifest still states Firmware.Length, so the update either goes wrong or is refused. An exact match picks the firmware in both archives. The existing order remains useful as well, because it catches the opposite mistake, where a later partial match replaces an earlier correct one.

I want the order to be a choice of the helper, because the helper is what fixes it now. The caller cannot get the second layout by rearranging its arguments: the extra files are always appended after the firmware. An optional otherFilesFirst parameter ahead of the params array does it, with false as its default. A call that gives only the firmware and the manifest size still compiles and still produces the same two entries. A call that passes extra files positionally has to state the order first, and the update test does so. The manifest stays in front in both layouts; whether the gateway accepts a manifest further back is a separate question that I don't want to mix in here.

On the test side I prefer a theory with two cases over a second test method. The whole update has to run either way, since the point is what reaches the target, and a copy would repeat the target, the serial line and the adapter setup for the sake of one argument. Each case builds its own target and line inside the using statements, so the two runs share no target state. The cost is one more complete simulated update, with the 300 ms erase time set there.

Both cases must satisfy every check the test already makes, and none of those needs loosening. I expect the gateway to look the firmware up by its exact name, so the new case probably holds at once, but that still has to be confirmed by running it. If it fails, the fault lies in how the gateway picks the entry and not in the archive, which is equally valid in either order. The helper's description and the comment on entry order need to mention both layouts, otherwise they would be wrong for the new one.

@@ -35,9 +35,12 @@
 
         /// <summary>
         /// manifestSize is written into the manifest's filesize attribute apart from the real
-        /// firmware length, so a test can make them disagree.
+        /// firmware length, so a test can make them disagree. With otherFilesFirst the other files
+        /// stand between the manifest and the firmware file instead of after the firmware file, so
+        /// a lookup that takes the first similar name meets them first.
         /// </summary>
-        private static string WriteImage(byte[] firmware, int manifestSize, params Tuple<string, byte[]>[] otherFiles)
+        private static string WriteImage(byte[] firmware, int manifestSize, bool otherFilesFirst = false,
+            params Tuple<string, byte[]>[] otherFiles)
         {
             var manifest = "<FirmwareLoader><FirmwareImages count=\"1\" version=\"1.0.7\" descriptor=\"ACT20C-GWT-100-MTCP\" parameterID=\"FW\">" +
                            "<FirmwareImage description=\"app\" name=\"swi-0003536.bin\" target=\"app\" version=\"1.0.7\" filesize=\"" + manifestSize +
@@ -45,8 +48,12 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wfi");
             using (var tar = new TarOutputStream(new GZipOutputStream(File.Create(path)), Encoding.ASCII))
             {
-                // The manifest always comes first, then the firmware file, then any extra entries.
-                foreach (var entry in new[] { Tuple.Create("image.xml", Encoding.UTF8.GetBytes(manifest)), Tuple.Create("swi-0003536.bin", firmware) }.Concat(otherFiles))
+                // The manifest always comes first. Any extra entries follow the firmware file, or
+                // precede it with otherFilesFirst.
+                var manifestFile = new[] { Tuple.Create("image.xml", Encoding.UTF8.GetBytes(manifest)) };
+                var firmwareFile = new[] { Tuple.Create("swi-0003536.bin", firmware) };
+                var payload = otherFilesFirst ? otherFiles.Concat(firmwareFile) : firmwareFile.Concat(otherFiles);
+                foreach (var entry in manifestFile.Concat(payload))
                 {
                     var header = TarEntry.CreateTarEntry(entry.Item1);
                     // The entry's size is set before PutNextEntry, because the tar header holds
@@ -63,8 +70,10 @@
         private static FirmwareUpdateResponse Send(GwtCbxHost host, Guid invokeId, FirmwareUpdateCommands command, string data = "") =>
             (FirmwareUpdateResponse)host.Send(new FirmwareUpdateRequest(invokeId, command, data));
 
-        [Fact]
-        public void UiFunction104SendsTheImageOverTheCbxParentToTheBootLoader()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UiFunction104SendsTheImageOverTheCbxParentToTheBootLoader(bool checksumFirst)
         {
             using (var target = new FirmwareTarget(false) { EraseTime = TimeSpan.FromMilliseconds(300) })
             using (var line = new CbxSerialLine(target.PortName))
@@ -74,9 +83,11 @@
                 var host = new GwtCbxHost(new CbxModbusAdapter(line.Answer));
                 var invokeId = host.OpenUi(104);
 
-                // The image also carries a checksum file whose name contains the image's name; only the image is sent.
+                // The image also carries a checksum file whose name contains the image's name; only the image is sent,
+                // whether the checksum file stands before or after it in the archive.
+                var checksum = Tuple.Create("swi-0003536.bin.md5", Encoding.ASCII.GetBytes("0123456789abcdef0123456789abcdef"));
                 var loaded = Send(host, invokeId, FirmwareUpdateCommands.DownloadFilePath,
-                    WriteImage(Firmware, Firmware.Length, Tuple.Create("swi-0003536.bin.md5", Encoding.ASCII.GetBytes("0123456789abcdef0123456789abcdef"))));
+                    WriteImage(Firmware, Firmware.Length, checksumFirst, checksum));
                 var started = Send(host, invokeId, FirmwareUpdateCommands.StartUpdate);
                 // The progress bar is updated every 300 ms until the UI's Finish.
                 var ended = SpinWait.SpinUntil(() => { lock (host.Frame.Progress) return host.Frame.Progress.LastOrDefault() == 100; }, 5000);
